The confidentiality management model accepts any number cast to its init action or perspective enum, even one the enum does not declare, and passes it on as if it were real. Views and scripts can then face an action or perspective that does not exist. Such values should behave exactly as a missing value does today, without an exception. Null and declared values must keep their present results.

The constructor of ContractDocumentsConfidentialityManagementModel takes two nullable enums and hands both to its base without looking at them. Its comment describes what follows for null: the base stores the nullable values, InitAction falls back to Index and CurrentPerspective reports Default. That covers a value that is absent, but not one that is present and meaningless. A C# enum variable can hold any number of its underlying type, so a cast from an integer gives a non-null value that no member matches. The fallback is tied to null, so such a value most likely slips past it and comes out of the properties as a bare number.

Take 99 cast to ContractDocumentsConfidentialityManagementInitActionEnum, assuming no member has that number. Under the present lines base receives 99, and InitAction then probably reports 99, which nothing on the client can be expected to recognise. Under the new lines base receives null, and the documented fallback makes InitAction report Index. If the argument is Index itself, base receives Index both before and after. A null perspective also arrives as null in both cases, so CurrentPerspective still reports Default.

I turn an undeclared value into null rather than into Index or Default directly. The base already owns those two defaults, and repeating them in this constructor would create a second place that has to follow if they ever change. Throwing an ArgumentOutOfRangeException is the other obvious choice, but the constructor is lenient about missing input today, and a page that opens on its default action serves the user better than one that fails. The check has to run before the base constructor, since the base stores what it is given, so it belongs in a static helper called within the base arguments. One generic helper with a struct constraint serves both enums; System.Enum.IsDefined does the comparison and needs no new import.

The known caller is the generated controller, which passes Index and its current perspective. Index goes through untouched, and so does any declared perspective. If that perspective field could ever hold an undeclared number, the model would now report Default, which is the wanted outcome. One thing still has to be checked: IsDefined rejects combinations of flags that have no member of their own. An init action and a current perspective each read as a single choice, so I expect neither enum to be a flags enum, but it is worth confirming. The constructor signature stays the same, so callers compile as they do now. The header comment says that the classes add only constructors, which stops being true for the model, so it needs a correction.

A test should build the model with an undeclared number for each argument in turn and expect Index and Default, while the other argument keeps its declared value. It should also pin that two nulls give the same pair, that every declared member of both enums comes back unchanged, and that no combination throws.

@@ -1,8 +1,10 @@
 /*
  * Concrete classes that complete the generated hierarchy for the contract documents
  * confidentiality model. The model, its value node wrapper, a collection, a collection value node
- * and a validator each add only constructors that forward to their generated bases. The generated
- * model constructor creates the validator class declared here, so the two must stay in step.
+ * and a validator each add constructors that forward to their generated bases. The model also
+ * replaces enum values that its enums do not declare with null before it forwards them. The
+ * generated model constructor creates the validator class declared here, so the two must stay in
+ * step.
  */
 using Fenlalio.CommonLibrary.MvcBase.Documents.Models.Generated;
 
@@ -16,10 +18,25 @@
     {
         /// <summary>
         /// Either argument may be null. The base stores the nullable values, and afterwards
-        /// InitAction falls back to Index while CurrentPerspective reports Default.
+        /// InitAction falls back to Index while CurrentPerspective reports Default. A value that
+        /// its enum does not declare is treated as null, so the same fallbacks apply to it.
         /// </summary>
-        public ContractDocumentsConfidentialityManagementModel(ContractDocumentsConfidentialityManagementInitActionEnum? initAction, ContractDocumentsConfidentialityManagementPerspectiveEnum? initPerspective) : base(initAction, initPerspective)
+        public ContractDocumentsConfidentialityManagementModel(ContractDocumentsConfidentialityManagementInitActionEnum? initAction, ContractDocumentsConfidentialityManagementPerspectiveEnum? initPerspective) : base(DeclaredValueOrNull(initAction), DeclaredValueOrNull(initPerspective))
         {
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or a declared member of its enum, and null
+        /// when it is a number that the enum does not declare.
+        /// </summary>
+        private static TEnum? DeclaredValueOrNull<TEnum>(TEnum? value) where TEnum : struct
+        {
+            if (value.HasValue && !System.Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 
